The property lists for the management screen and for customers take exactly one resource category. A screen that covers more than one kind of resource can only call them once per category and merge the results. That breaks paging and the OrderIndex ordering. A property linked to two of those categories also shows up twice.

Both the available list and the manageable list should accept a set of categories in one call. A property should appear once when it belongs to any of them. Existing single-category calls must keep working and return exactly what they return today.

Today both list queries, GetAvailableProperties and GetManageableProperties, start from Listed. Listed builds a Filter that keeps undeleted rows and adds one raw condition on RelatedResource: the column is padded with '|' on both sides and matched against '%|' + category + '|%'. It then adds the optional name and creator conditions. The result goes to Db.Select over the WithCreatorName subquery with the caller's PageInfo and the OrderIndex ordering.

The category is a single int all the way down, so one call can only ever describe one category.

That is the gap. RelatedResource is already a '|'-separated list of categories, so the stored data expects a property to belong to several resources. A caller that wants properties for resource categories 2 and 5 together has to issue two queries. Each is paged on its own, so page 1 of the combined view cannot be built from page 1 of each: the OrderIndex ordering and the row counts only make sense inside one select. A property whose RelatedResource is '2|5' also comes back from both queries, and the caller must de-duplicate it.

I want the category test itself to accept several values. Then one select with one PageInfo and one ORDER BY covers the whole set.

The approach the file itself suggests is the raw-condition style already used by RelatedTo and UsableBy. Those pass a condition string with numbered placeholders and the argument values to filter.Raw. UsableBy shows that Raw accepts more than one argument, {0} and {1}. So I can build one disjunction with one placeholder per category and pass the values as an object array. Raw probably takes its arguments as params, so passing an object[] is the same call the file already makes, just with the array spelled out.

I wrap the whole disjunction in its own parentheses. RelatedTo and UsableBy already hand Raw bare "a or b" text, so Raw probably groups each condition. But the extra parentheses cost nothing, and they keep the category test from mixing with DeleteSign and the name conditions even if it does not. With a single category the text becomes "('|' || RelatedResource || '|' like {0})", which matches exactly the same rows as the current condition.

I considered one Raw call per category. Separate Filter conditions are combined with AND, though, so that would demand a property belong to every category rather than any of them. I also considered having callers pass a pre-joined string like "2|5". That would push the SQL-building onto callers and would not fit the int parameter they already use.

The padding trick moves into a small private helper next to Listed, InCategories, together with its explanatory comment. The comment about why both sides are padded still holds for every category in the list, so I keep it there rather than in Listed.

The public surface has to stay compatible. IExtendedProperties almost certainly declares the two existing methods with an int category. So I keep those signatures, and their bodies delegate to new overloads that take an int[] and wrap the single value as new[] { category }. The int and int[] overloads cannot be confused during overload resolution, so current calls still bind to the int versions.

Listed changes to take int[]. It is private, so no other code depends on its signature. RelatedTo and UsableBy, which ExtendedPropertyContext reuses, do not change at all: ExtendedPropertyContext keeps calling RelatedTo(filter, RelatedCustomer) and gets the same condition. The customer conditions in GetManageableProperties (the CreateCustomer match unless customerId is -1) and in UsableBy apply after Listed exactly as before.

Edge cases come from the array. A null or empty array has no sensible SQL form: an empty disjunction would be invalid text, and silently dropping the category condition would list every category, which contradicts the request. So the helper throws ArgumentException naming the categories parameter. That can only happen through the new overloads, because the old ones always pass a one-element array.

Duplicate entries such as { 3, 3 } just repeat an identical OR branch and change nothing. Negative or unknown category numbers behave as they do today: they simply match nothing.

Here are concrete values. Today, with category 3, a row with RelatedResource '2|3' is padded to '|2|3|' and matches '%|3|%', while '13' becomes '|13|' and is excluded. Under the new lines, GetAvailableProperties with category 3 builds the same test inside parentheses and returns the same rows, in the same OrderIndex order, with the same paging.

With categories { 2, 5 }, the condition becomes "('|' || RelatedResource || '|' like {0} or '|' || RelatedResource || '|' like {1})" with '%|2|%' and '%|5|%'. A row with '5' matches through '|5|'. A row with '2|5' matches both branches but, being one row of the subquery, comes back once. A row with '12|15' matches neither.

The doc comments need mending. Listed's summary says the row belongs to "该资源类别" (that resource category), which becomes any of the given categories. Each new overload gets a summary saying a property qualifies if it names any listed category and still appears once.

A test should check several things. The single-category calls must produce the same rows and order as before. The multi-category call must return the union without duplicates, and paged results must follow OrderIndex across categories. The '13' versus '3' case must still be excluded. An empty or null array must raise ArgumentException.

@@ -50,7 +50,16 @@
         /// </summary>
         public DataTable GetAvailableProperties(int customerId, string propertyName, string creatorId, string creatorName, int category, PageInfo pageInfo)
         {
-            var filter = Listed(propertyName, creatorId, creatorName, category);
+            return GetAvailableProperties(customerId, propertyName, creatorId, creatorName, new[] { category }, pageInfo);
+        }
+
+        /// <summary>
+        /// Same as the single-category list, but a property qualifies when its RelatedResource names
+        /// any of the given categories; a property in several of them still appears once.
+        /// </summary>
+        public DataTable GetAvailableProperties(int customerId, string propertyName, string creatorId, string creatorName, int[] categories, PageInfo pageInfo)
+        {
+            var filter = Listed(propertyName, creatorId, creatorName, categories);
             return Db.Select(WithCreatorName, UsableBy(filter, customerId), pageInfo, "OrderIndex");
         }
 
@@ -60,20 +69,27 @@
         /// </summary>
         public DataTable GetManageableProperties(int customerId, string propertyName, string creatorId, string creatorName, int category, PageInfo pageInfo)
         {
-            var filter = Listed(propertyName, creatorId, creatorName, category);
+            return GetManageableProperties(customerId, propertyName, creatorId, creatorName, new[] { category }, pageInfo);
+        }
+
+        /// <summary>
+        /// Same as the single-category list, but a property qualifies when its RelatedResource names
+        /// any of the given categories; a property in several of them still appears once.
+        /// </summary>
+        public DataTable GetManageableProperties(int customerId, string propertyName, string creatorId, string creatorName, int[] categories, PageInfo pageInfo)
+        {
+            var filter = Listed(propertyName, creatorId, creatorName, categories);
             if (customerId != -1)
                 filter.Eq("CreateCustomer", customerId);
             return Db.Select(WithCreatorName, filter, pageInfo, "OrderIndex");
         }
 
         /// <summary>
-        /// 未删除、属于该资源类别（RelatedResource 为 | 分隔的类别列表），名称与创建人姓名模糊匹配（空串不过滤）
+        /// 未删除、属于所给资源类别之一（RelatedResource 为 | 分隔的类别列表），名称与创建人姓名模糊匹配（空串不过滤）
         /// </summary>
-        private static Filter Listed(string propertyName, string creatorId, string creatorName, int category)
+        private static Filter Listed(string propertyName, string creatorId, string creatorName, int[] categories)
         {
-            // Padding both sides with '|' lets the first and last entries match: for category 3,
-            // '2|3' becomes '|2|3|' and matches '%|3|%', while '13' becomes '|13|' and does not.
-            var filter = new Filter().Eq("DeleteSign", 0).Raw("'|' || RelatedResource || '|' like {0}", "%|" + category + "|%");
+            var filter = InCategories(new Filter().Eq("DeleteSign", 0), categories);
             if (!string.IsNullOrEmpty(propertyName))
                 filter.Like("PropertyName", "%" + propertyName + "%");
             if (!string.IsNullOrEmpty(creatorId))
@@ -81,6 +97,26 @@
             if (!string.IsNullOrEmpty(creatorName))
                 filter.Like("CreatorName", "%" + creatorName + "%");
             return filter;
+        }
+
+        /// <summary>
+        /// RelatedResource 含所给类别中的任意一个；类别列表不能为空
+        /// </summary>
+        private static Filter InCategories(Filter filter, int[] categories)
+        {
+            if (categories == null || categories.Length == 0)
+                throw new ArgumentException("At least one category is required.", "categories");
+            // Padding both sides with '|' lets the first and last entries match: for category 3,
+            // '2|3' becomes '|2|3|' and matches '%|3|%', while '13' becomes '|13|' and does not.
+            // The branches are joined with or and grouped, so one matching category is enough.
+            var conditions = new string[categories.Length];
+            var args = new object[categories.Length];
+            for (int i = 0; i < categories.Length; i++)
+            {
+                conditions[i] = "'|' || RelatedResource || '|' like {" + i + "}";
+                args[i] = "%|" + categories[i] + "|%";
+            }
+            return filter.Raw("(" + string.Join(" or ", conditions) + ")", args);
         }
 
         /// <summary>
